After a burst of mail, a pool entry can end up holding several open SMTP connections. As long as the entry stays in use, each cleanup pass sends NOOP to all of them and keeps every one that answers, so an occasional message is enough to hold the whole burst's connections open on the mail server indefinitely. Cleanup should close connections that have sat unused for longer than the entry's cleanup interval, while always leaving the most recently used working one ready. Cleanup should also stop changing which connection is rented next.

An entry keeps its idle clients in a stack, and the only question CleanUpClosedConnections asks about each one is whether it still answers NOOP. If it does, it goes back. Nothing records when a client was last in someone's hands, so a connection used a moment ago and one untouched since a morning burst look identical. The NOOP makes this worse, because it probably resets the server's own inactivity timer and keeps alive the sessions that nobody needs.

The entry already has a notion of being idle: connectionCleanupInterval, next to lastRent. But lastRent is a single value for the whole entry, so one message refreshes it on behalf of every stacked client. What is missing is the same kind of timestamp per client. I therefore want the stack to hold a small pair of client and return time, with Return filling in the time under the lock from the currentDate clock the entry already carries.

I measure from the return, not from the rent or the connect. A client that is out with a mailer is not in the stack and cannot be closed by cleanup, so its idle time only starts when it comes back. Connection age would be the wrong measure, since it would retire the one busy client that is worth keeping. The NOOP probe must not refresh the time either, or every pass would make all the clients look fresh again.

There is a second fault in the same method that would undermine the feature. Cleanup pops the clients into a list, newest first, and then pushes the survivors in that same order, which turns the stack upside down. The oldest client ends up on top and is rented next, although the class promises that the most recently returned one is rented first. With regular passes, sparse traffic would be spread over all the connections and keep giving old ones a new return time, so surplus connections would go idle much later than they should, or never.

A concrete case: A, B and C come back in that order around 10:00, after which C alone is rented again and returned at 10:05. Take an interval of five minutes and a cleanup at 10:06. At present the list is C, B, A, all three answer NOOP, and they are pushed as C, B, A, leaving A on top and three sessions open. With the return times, C is probed and kept, while B and A give 10:05, which is before 10:06, so both are closed. The stack then holds only C, and the next rent gets C.

I do not want cleanup to empty an entry that is still in the pool. An entry can probably outlive its interval in some cases, for instance when it holds something else worth reusing, and today such an entry still has a warm connection to offer. So the age test only applies once at least one survivor has been found. Because the list runs from newest to oldest, that survivor is the most recently returned client that answers. A lone client returned at 09:00 is therefore still probed and kept at 10:06, exactly as now. If the newest client is dead, the next one gets its chance regardless of age.

The comparison is strict: a client returned at 10:01 with a five-minute interval gives 10:06, which is not before 10:06, so it stays for that pass. I take the current time once, under the same lock that drains the stack. That way a slow probe of one client cannot push the next one over the limit within the same pass.

Putting the survivors back needs some care, because the probing runs outside the lock and clients can be returned in the meantime. Those are newer than anything drained, yet today the survivors are pushed on top of them. Say D comes back while C is being probed: at present D ends up underneath, whereas it should be on top. I rebuild the stack from its current content followed by the survivors, both newest first, reversed because filling a stack starts at the bottom. The rebuild happens under the lock and the field is assignable, so renters see either the old stack or the complete new one.

The alternative of simply lowering maxClientsCount does not solve this. It would hurt a real burst by closing clients that are about to be needed, and it would still keep whatever remains open forever. Dropping the NOOP and leaving it to the server to time sessions out is no better, since the dead ones would then pile up until a rent stumbles over them. Age decides which clients are surplus, and the probe still decides which ones work.

The rest follows from the new element type. Rent takes the client out of the pair and otherwise behaves as before. Return keeps its rule at the cap: with ten stacked, the top one is popped and closed and the incoming one takes its place. I can state that as one condition followed by one push, since the push happens either way. Dispose unpacks the pair in its loop. The comment at the head of the file and the class summary should mention the age rule as well.

Callers do not have to change. The mailer rents and returns with its mail settings, the factory calls Cleanup on the pool it owns, and none of those signatures move. What they can notice is that a second burst, arriving after surplus connections have been closed, opens new ones and pays for connecting again. That seems a fair price for not occupying sessions on the server. The merge can still leave more than ten clients if many come back during a probe, as it can today, and I leave that alone.

Tests should use a controllable clock and a local SMTP stub. They should pin that surplus clients older than the interval are closed and receive no NOOP, that a client exactly at the limit survives, that a single old client that answers is kept, and that an older one is kept when the newest is dead. One more should check that the next rent after a cleanup yields the most recently returned client, including one returned while the probing was under way.

@@ -2,8 +2,9 @@
  * Keeps reusable MailKit SMTP clients that are already connected and authenticated, with one pool
  * entry per combination of host, port, sender and credentials. A caller rents a client for given
  * settings and returns it with the same settings so it lands in the same entry. Each entry checks
- * a stacked client with NOOP and connects a new one when none works. Cleanup drops idle entries
- * and probes the others' clients. Entra ID entries sign in with OAuth2 using a cached token.
+ * a stacked client with NOOP and connects a new one when none works. Cleanup drops idle entries;
+ * in the others it closes surplus clients that have been idle too long and probes the rest.
+ * Entra ID entries sign in with OAuth2 using a cached token.
  */
 using Microsoft.Identity.Client;
 using MimeKit;
@@ -122,13 +123,19 @@
 
     /// <summary>
     /// Holds idle clients for one key as a stack, so the most recently returned client is rented
-    /// first. Access to the stack and lastRent locks on the entry.
+    /// first and surplus clients sink to the bottom, where cleanup closes them once they have been
+    /// idle past the interval. Access to the stack and lastRent locks on the entry.
     /// </summary>
     private class MailPoolEntry : IDisposable
     {
+        /// <summary>
+        /// A stacked client with the time it was returned. Probing it does not renew the time.
+        /// </summary>
+        private readonly record struct IdleClient(SmtpClient Client, DateTime ReturnedAt);
+
         private const int maxClientsCount = 10;
         private readonly TimeSpan connectionCleanupInterval;
-        private Stack<SmtpClient> clients = [];
+        private Stack<IdleClient> clients = [];
         private DateTime lastRent;
         private readonly ICurrentDateTime currentDate;
         protected readonly MailSettings Settings;
@@ -156,7 +163,7 @@
                 {
                     if (clients.Count == 0)
                         break;
-                    result = clients.Pop();
+                    result = clients.Pop().Client;
                 }
 
                 try
@@ -190,15 +197,11 @@
             {
                 // Caps idle clients at maxClientsCount. With 10 stacked, returning an 11th pops
                 // and closes the most recently pushed one, then pushes the new one, leaving 10.
-                if (clients.Count < maxClientsCount)
-                {
-                    clients.Push(client);
-                }
-                else
-                {
-                    clientToDispose = clients.Pop();
-                    clients.Push(client);
-                }
+                if (clients.Count >= maxClientsCount)
+                {
+                    clientToDispose = clients.Pop().Client;
+                }
+                clients.Push(new IdleClient(client, currentDate.GetNow()));
             }
 
             if (clientToDispose != null)
@@ -210,40 +213,51 @@
 
         internal void CleanUpClosedConnections()
         {
-            List<SmtpClient> connections;
-
-            // Drains the stack under the lock and probes each client with NOOP outside it, then
-            // pushes the survivors back. Renters meanwhile just find the stack emptier.
-            lock (this)
-            {
-                connections = new List<SmtpClient>(clients.Count);
+            List<IdleClient> connections;
+            DateTime now;
+
+            // Drains the stack under the lock, closes or probes the clients outside it, then puts
+            // the survivors back. Renters meanwhile just find the stack emptier.
+            lock (this)
+            {
+                now = currentDate.GetNow();
+                connections = new List<IdleClient>(clients.Count);
                 while (clients.Count > 0)
                 {
                     connections.Add(clients.Pop());
                 }
             }
 
-            List<SmtpClient> goodClients = [];
-            foreach (var client in connections)
-            {
+            // Both lists run from the most recently returned client to the oldest.
+            List<IdleClient> goodClients = [];
+            foreach (var idle in connections)
+            {
+                // The newest working client is kept whatever its age, so the entry stays warm.
+                // Any further client is surplus once it has been idle past the interval.
+                if (goodClients.Count > 0 && idle.ReturnedAt + connectionCleanupInterval < now)
+                {
+                    idle.Client.Disconnect(true);
+                    idle.Client.Dispose();
+                    continue;
+                }
+
                 try
                 {
-                    client.NoOp();
-                    goodClients.Add(client);
+                    idle.Client.NoOp();
+                    goodClients.Add(idle);
                 }
                 catch
                 {
-                    client.Disconnect(true);
-                    client.Dispose();
-                }
-            }
-
-            lock (this)
-            {
-                foreach (var goodClient in goodClients)
-                {
-                    clients.Push(goodClient);
-                }
+                    idle.Client.Disconnect(true);
+                    idle.Client.Dispose();
+                }
+            }
+
+            lock (this)
+            {
+                // Clients returned during the probing are newer than the survivors and stay on
+                // top. A stack enumerates from the top but fills from the bottom, hence Reverse.
+                clients = new Stack<IdleClient>(clients.Concat(goodClients).Reverse());
             }
         }
 
@@ -251,7 +265,7 @@
         {
             lock (this)
             {
-                foreach (var client in clients)
+                foreach (var (client, _) in clients)
                 {
                     client.Disconnect(true);
                     client.Dispose();
